A tag that code builds from the id of a system tag, for example `new EStitekBase { Id = 5 }`, reports `Fixni` as false. The same tag read from the database reports true. Code that relies on `Fixni` can therefore treat a tag the program assigns by itself as one the user may add or remove.

`Fixni` should be true for a system tag however the object came to be. A tag with no id yet must still report false, a value set explicitly must still win, and tags loaded from the database must report what they report today.

`Fixni` is a plain auto-property, so it is false until someone assigns it. The assignment I can see is in `Naplnit`, which runs `Fixni = Id < 1000` after reading the row. The rule that ids below 1000 belong to system tags is therefore applied only when a tag comes from a `SqlDataReader`. An object created in code with just an id skips that rule and keeps the default.

That is a normal way to create tags in this program. The camera helper, the outgoing mail code and `ESouborBase` all add `new EStitekBase { Id = (int)stitek }`, or something very similar, to `StitkyBase`, with an id that comes from the system tag enum. None of them sets `Fixni`. Until the file is read again from the database, its automatically assigned tags contradict the property's own comment, which says the user neither assigns nor removes such a tag. Whichever code checks `Fixni` on those objects probably offers an action it should not.

I could set `Fixni = true` at each of those places, but every new caller would have to remember it, and the meaning of the id would be spread across the program. It belongs in the entity. I also considered a getter that only compares `Id` with the limit. That would remove the public setter, which other code may use, and it would turn every tag without an id into a fixed one. So I keep the setter, store the explicit value in a nullable field, and derive the answer from `Id` only while that field is null.

The id 0 needs care. A freshly constructed tag that has not been saved has `Id` 0, and 0 is below 1000. Today such a tag reports false, and it has to stay that way, because otherwise a user's new tag would look like a system one before it is stored. The derived branch therefore requires `Id != 0` as well. The cost is that a system tag whose enum value is 0, built in code, would still report false as it does now. I expect no such member exists, but `EStitekSystemovy` should be checked for it.

`Naplnit` keeps assigning `Fixni` explicitly instead of leaving it to the derived branch. A row with id 0 gives true there today, and the explicit assignment preserves that. It also means a loaded tag keeps its loaded value if its `Id` is changed later, which is the present behaviour. Both places need the same limit, so I give 1000 a named constant and put the comparison in one small helper that both use.

Take `new EStitekBase { Id = 5 }`. Under the present lines nothing assigns `Fixni`, so it is false. Under the new ones the field is null, 5 is not 0 and 5 is below 1000, so it is true. With `Id = 2000` the result is false both before and after. A row loaded with id 5 gives true in both versions, and a row with id 1000 gives false in both, because the comparison stays strict.

Deriving the value on read, rather than computing it in the `Id` setter, also makes the order of an object initializer irrelevant. `{ Fixni = true, Id = 2000 }` stays true, and `{ Id = 5, Fixni = false }` stays false, exactly as today. A tag that receives its id only after construction follows that id, as long as nobody has set `Fixni`. I mention this in the comments on `Typ` and `Fixni`, because assigning `Typ` changes `Id` and so can now change what `Fixni` returns.

Tests should pin down ids 5, 999 and 1000 on objects built in code, an object with no id, and an explicit value that contradicts the id in either order of assignment. One test through `Typ` with a real enum member is useful too. For loading, ids on both sides of 1000 are enough to show that the result is unchanged. Separately, the code that reads `Fixni` should be checked for any place that has come to depend on false for tags just added in code.

@@ -53,11 +53,25 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Nejnižší id uživatelského štítku; menší id jsou vyhrazena systémovým štítkům.
+        /// </summary>
+        private const int PRVNI_ID_UZIVATELSKEHO_STITKU = 1000;
+
+        /// <summary>
+        /// Výslovně nastavená hodnota Fixni; null, dokud ji nikdo nenastavil a rozhoduje Id.
+        /// </summary>
+        private bool? fixni;
+
+        /// <summary>
+        /// Id štítku v číselníku; 0 znamená, že štítku id zatím nebylo přiřazeno.
+        /// </summary>
         public int Id { get; set; }
         public string Nazev { get; set; }
 
         /// <summary>
         /// Systémový štítek, kterým štítek je (hodnota výčtu je id štítku).
+        /// Nastavení změní Id, a tím i Fixni, pokud nebylo nastaveno výslovně.
         /// </summary>
         public EStitekSystemovy Typ
         {
@@ -67,8 +81,22 @@
 
         /// <summary>
         /// Štítek přiřazuje program sám; uživatel ho souboru nepřiřadí ani neodebere.
+        /// Bez výslovného nastavení se odvozuje z Id, takže platí i pro štítek vytvořený v kódu
+        /// jen podle id. Štítek bez id (0) fixní není.
         /// </summary>
-        public bool Fixni { get; set; }
+        public bool Fixni
+        {
+            get { return fixni ?? (Id != 0 && JeSystemoveId(Id)); }
+            set { fixni = value; }
+        }
+
+        /// <summary>
+        /// Zda id leží v rozsahu vyhrazeném systémovým štítkům.
+        /// </summary>
+        private static bool JeSystemoveId(int id)
+        {
+            return id < PRVNI_ID_UZIVATELSKEHO_STITKU;
+        }
         #endregion
 
         #region Load
@@ -86,7 +114,8 @@
         {
             Id = (int)dr["id"];
             Nazev = (string)dr["nazev"];
-            Fixni = Id < 1000;
+            // načtený štítek id vždy má, proto se zde 0 nevyjímá jako u štítku bez id
+            Fixni = JeSystemoveId(Id);
         }
 
         public static List<T> NacistVse<T>(DB dbcl = null)
